When a notification already in the main window's list changes in the state, for example its text or status, the list keeps the old copy. Notifications are only added or removed by id. The list should show each notification's latest content and keep its position.

Today `OnViewExecutorChange` runs two `Except` calls against `model.NotificationPropertiesState.Notifications` to find out whether anything differs. It then updates the bound collection strictly by `NotificationId`. Items whose id is missing from the model are removed, and model items with a new id are appended. An item whose id exists on both sides is never touched, and the comment there says so outright: the item with id 2 stays as it was even if the model's copy differs. Take current ids 1 and 2, where 2 reads "A", against a model with 2 reading "B" and 3. The result is ids 2 and 3, and 2 still reads "A". If only the content of id 2 changes, both `Except` results are non-empty, so the branch is entered. But `removeList` and `addList` are both empty, so nothing happens at all. The view keeps showing stale data.

The fix is to swap each changed item for the model's copy after the add and remove steps. I could drop the id logic and rebuild the collection from the model. That would reset every bound item and lose the in-place behaviour the code deliberately keeps. Removing and re-adding the changed item would move it to the end. Assigning by index on the `ObservableCollection` raises a single Replace notification and keeps the position, so that is the approach I take.

I put this in a small private helper that takes the `MainWindowModel`. It walks the model's notifications and finds the current item with the same `NotificationId`. If `Equals` reports a difference, it replaces that item. This is the same equality the `Except` calls already rely on, so "differs" means the same thing in both places. If `NotificationModel` does not override `Equals`, this is probably reference equality, and any new model copy would replace the bound one. That is still correct. Items just added through `addList` are the model's own instances, so they compare equal and are left alone. The helper is called only inside the existing branch, after `AddRange`, so when nothing differs the collection stays untouched as before. The two comments about the id-only update need rewording.

A test should cover three cases. First, ids 1 and 2 with 2 changed give 2 as the model's copy, now first in the list, plus 3 appended. Second, a content-only change produces exactly one Replace event. Third, an unchanged model raises no collection events.

@@ -105,6 +105,24 @@
             set => SetProperty(ref _notifications, value);
         }
 
+        private void RefreshChangedNotifications(MainWindowModel model)
+        {
+            // An item whose NotificationId is kept but whose content differs from the model's copy
+            // is swapped in place, so the view shows the latest data at the same position.
+            foreach (var updated in model.NotificationPropertiesState.Notifications)
+            {
+                for (var index = 0; index < Notifications.Count; index++)
+                {
+                    var current = Notifications[index];
+                    if (current.NotificationId == updated.NotificationId && !current.Equals(updated))
+                    {
+                        Notifications[index] = updated;
+                        break;
+                    }
+                }
+            }
+        }
+
         protected override void OnViewExecutorChange(MainWindowModel model)
         {
             // A null model leaves every bound property unchanged.
@@ -134,16 +152,16 @@
 
             if (model.NotificationPropertiesState != null)
             {
-                // These two Except calls use the notifications' own equality only to detect
-                // whether anything differs at all.
+                // These two Except calls use the notifications' own equality to detect whether
+                // anything differs at all.
                 var notificationsToAdd = model.NotificationPropertiesState.Notifications.Except(Notifications).ToList();
                 var notificationsToRemove = Notifications.Except(model.NotificationPropertiesState.Notifications).ToList();
 
                 if( notificationsToAdd.Count != 0 || notificationsToRemove.Count != 0)
                 {
                     // The actual update goes by NotificationId: current ids 1 and 2 against model
-                    // ids 2 and 3 remove 1 and add 3, while the item with id 2 stays as it was
-                    // even if the model's copy differs.
+                    // ids 2 and 3 remove 1 and add 3, and the item with id 2 is replaced in place
+                    // when the model's copy differs.
                     var removeList = Notifications.Where(notification => model.NotificationPropertiesState.Notifications.All(foo => foo.NotificationId != notification.NotificationId)).ToList();
                     var addList = model.NotificationPropertiesState.Notifications.Where(notification => Notifications.All(foo => foo.NotificationId != notification.NotificationId)).ToList();
                     // Items are removed and added in place instead of replacing the collection, so
@@ -153,6 +171,7 @@
                         Notifications.Remove(notification);
                     }
                     Notifications.AddRange(addList);
+                    RefreshChangedNotifications(model);
                 }
             }
         }
